In the server settings window, `logOpenButton` shows the same tooltip text as `logPathTextBox`, but it is attached to the archive group's tooltip rather than the backup group's. Its tip therefore stays up for the archive delay, and changing the backup delay has no effect on that button. Both controls should show their shared tip for the same configured time, and each of the six tooltip groups should use only its own delay. It should also be hard to cross two groups again. All tooltip texts and every other control's delay must stay as they are.

The fault sits in the last tooltip group of `HandleFormLoad2`. That block creates `toolTipBackupAction`, gives it the delay from offset 10124, reads string 22921 and registers the text on `logPathTextBox`. The next line registers the same text on `logOpenButton`, but through `toolTipArchiveAction`. The text is right and the owner is wrong.

It matters because `AutoPopDelay` belongs to the `ToolTip` component, not to the control it is registered on. A control shows its tip for as long as the instance holding its registration says. `toolTipArchiveAction` takes its delay from offset 10120, so `logOpenButton` follows that number, while the text box with the identical text follows 10124.

Suppose, purely as an illustration, that offset 10120 yields 4000 and offset 10124 yields 12000. Under the present lines, resting the pointer on `logPathTextBox` keeps the tip up for twelve seconds, and resting it on `logOpenButton` keeps the same sentence up for four. With the button registered on `toolTipBackupAction`, both controls give twelve seconds. If the two offsets hold the same number, nobody sees a difference today, but the button still breaks away as soon as one of them changes.

A second example shows the coupling from the other side. Say the archive value goes from 4000 to 2000 because the tip on `nameTextBox` and `logBrowseButton` is short. At present that also cuts the time for `logOpenButton`, whose text is string 22921 and not the archive group's 22703. Afterwards the archive value reaches only its own two controls, and the button stays at whatever 10124 says.

I considered whether the crossing could be deliberate. The existing comment does say that each control shows the text with the delay of the `ToolTip` it was registered on, but that describes the effect and gives no reason for it. The database and archive groups each put one string and one delay on two controls through a single instance, and the field comment speaks of one tooltip covering a group of controls. The last group is the only one that departs from this, so I read it as a slip.

The smallest repair is to change one receiver name on one line. It would work, but it leaves the cause alone. Every group spells out its null check, its delay and its `SetToolTip` calls by hand, and the field name is typed again on each of those lines. With six similar names, one wrong name compiles cleanly and shows up only as a tip that vanishes too early or lingers too long.

So I want each group to name its `ToolTip` field once, together with its delay, its text and its controls. A small private method, `AttachToolTip`, can do that: it creates the instance if needed, sets the delay and registers the text on every control passed to it. A call then has no second place where another group's tooltip could slip in, which is what the task means by making the mix-up hard to repeat.

The field is passed by `ref` because creation is lazy. The method must be able to store the new `ToolTip` back into the form's field, otherwise a second run of the handler would find null again and build another instance. With `ref`, the null check keeps its present meaning: the first run creates, later runs reuse. Creating all six in the field declarations would also work, but it changes when they come into being for no gain here.

The controls come last as a `params Control[]`, because the groups differ in size. Three of them cover one button each, and the other three cover two controls of mixed types, such as a text box and a button. `SetToolTip` takes a `Control`, so the mixed list needs no casts. I prefer this to one call per control, since two calls would bring back the repeated field name that caused the trouble.

A single `ToolTip` for the whole form would be shorter still, but it is wrong here. There is one `AutoPopDelay` per instance, so the last group to be set up would decide the delay for all the others. Six offsets are read for six groups, and keeping six instances is the only way to honour them with the plain component. I want the field comment to say so, because someone tidying up could easily be tempted to merge them.

The order of the reads can stay as it is. In the first three groups the text is assembled into `tipText` before the delay is read, and that assembly remains in front of the call. In the last three the delay is read first and the string afterwards. With the delay placed before the text in the parameter list, C# evaluates the arguments left to right and gives the same sequence. The lookups are probably plain reads, so this is caution rather than need.

Some comments have to follow. The field comment says the tooltips are created in `HandleFormLoad2`, which stops being accurate once the method does the creating. The remark that the database group sets up its `ToolTip` before reading the text, unlike the blocks above, no longer describes anything. The comment on the last group explains the mixed registration and has to describe the shared one instead. The notes on milliseconds and on reuse fit best beside the method that now does both things.

One side effect deserves a mention. Windows Forms applies its reshow delay within one `ToolTip`, so moving the pointer between `logPathTextBox` and `logOpenButton` probably brings up the second tip a little faster than before, and moving between `logBrowseButton` and `logOpenButton` a little slower. That follows from correct grouping and I accept it. The main form creates this window, sets `bEnforcePasswordPolicy` and reads `bModifiedDatabase` and `bModifiedArchive`; none of that touches tooltips, so it is unaffected.

A test should run the load handler on a form and then ask each `ToolTip` for its text on each control. `toolTipBackupAction.GetToolTip(logOpenButton)` should return string 22921, and `toolTipArchiveAction.GetToolTip(logOpenButton)` should return an empty string; today those two answers are the other way round. It should also check that each instance carries the delay from its own offset, and that a second run of the handler leaves the same six instances in the fields. The fields are private, so such a test needs reflection or a manual check with two clearly different delays.

@@ -51,8 +51,9 @@
         public bool bModifiedDatabase;
         public bool bModifiedArchive;
         /// <summary>
-        /// Each ToolTip is created lazily in HandleFormLoad2 and then reused. Each one has its own
-        /// AutoPopDelay, so one tooltip covers a group of controls.
+        /// Each ToolTip is created lazily by AttachToolTip and then reused. Each one has its own
+        /// AutoPopDelay and covers one group of controls that show the same text. The groups must
+        /// not share an instance, because the delay set last would then apply to all of them.
         /// </summary>
         private ToolTip toolTipPrimaryAction;
         private ToolTip toolTipSecondaryAction;
@@ -199,6 +200,33 @@
         // Program Initialization Methods
         /// /////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Sets up one tooltip group: every control in it shows the same text for the same time.
+        /// The ToolTip is named only once per group, so a control can't end up on the ToolTip, and
+        /// therefore the delay, of another group.
+        /// </summary>
+        private static void AttachToolTip(
+            ref ToolTip toolTip,
+            int autoPopDelay,
+            string text,
+            params Control[] controls)
+        {
+            // The null check means that attaching the group again reuses the existing ToolTip.
+            // Without it, each run would make a new instance holding its own tip for the same
+            // controls.
+            if (toolTip == null)
+            {
+                toolTip = new ToolTip();
+            }
+            // AutoPopDelay is in milliseconds and controls how long the tip stays visible. It
+            // belongs to the ToolTip, not to the control, so it holds for the whole group.
+            toolTip.AutoPopDelay = autoPopDelay;
+            foreach (Control control in controls)
+            {
+                toolTip.SetToolTip(control, text);
+            }
+        }
+
         private void HandleFormLoad2(object sender, EventArgs e)
         {
             // Remove detaches logTab without disposing it, so the page stays reachable through the
@@ -223,17 +251,8 @@
                 StringTable.ReadString(21413), Environment.NewLine,
                 StringTable.ReadString(21603), Environment.NewLine,
                 StringTable.ReadString(21865));
-            // The null check means that running the handler again reuses the existing ToolTip.
-            // Without it, each run would make a new instance holding its own tip for the same
-            // control.
-            if (toolTipPrimaryAction == null)
-            {
-                toolTipPrimaryAction = new ToolTip();
-            }
-            // AutoPopDelay is in milliseconds and controls how long the tip stays visible. The
-            // value is read from EmbeddedData rather than using the ToolTip default.
-            toolTipPrimaryAction.AutoPopDelay = EmbeddedData.ReadInt(10048);
-            toolTipPrimaryAction.SetToolTip(backupRunButton, tipText);
+            // Each group's delay is read from EmbeddedData rather than using the ToolTip default.
+            AttachToolTip(ref toolTipPrimaryAction, EmbeddedData.ReadInt(10048), tipText, backupRunButton);
 
             // This tip has four lines. Its last two lines come from the same StringTable entries
             // as the first tip's last two.
@@ -242,12 +261,7 @@
                 StringTable.ReadString(22152), Environment.NewLine,
                 StringTable.ReadString(21603), Environment.NewLine,
                 StringTable.ReadString(21865));
-            if (toolTipSecondaryAction == null)
-            {
-                toolTipSecondaryAction = new ToolTip();
-            }
-            toolTipSecondaryAction.AutoPopDelay = EmbeddedData.ReadInt(10084);
-            toolTipSecondaryAction.SetToolTip(backupBrowseButton, tipText);
+            AttachToolTip(ref toolTipSecondaryAction, EmbeddedData.ReadInt(10084), tipText, backupBrowseButton);
 
             // Its middle line reuses the second tip's second entry, so changing that StringTable
             // entry changes both tooltips.
@@ -255,46 +269,33 @@
                 StringTable.ReadString(22249), Environment.NewLine,
                 StringTable.ReadString(22152), Environment.NewLine,
                 StringTable.ReadString(22344));
-            if (toolTipThirdAction == null)
-            {
-                toolTipThirdAction = new ToolTip();
-            }
-            toolTipThirdAction.AutoPopDelay = EmbeddedData.ReadInt(10112);
-            toolTipThirdAction.SetToolTip(logRefreshButton, tipText);
-
-            // Here the ToolTip is set up before its text is read, unlike the blocks above. Order
-            // doesn't matter, because SetToolTip is called only after both are ready.
-            if (toolTipDatabaseAction == null)
-            {
-                toolTipDatabaseAction = new ToolTip();
-            }
-            toolTipDatabaseAction.AutoPopDelay = EmbeddedData.ReadInt(10116);
+            AttachToolTip(ref toolTipThirdAction, EmbeddedData.ReadInt(10112), tipText, logRefreshButton);
+
             // The same single-line text is registered on two controls through one ToolTip, so both
             // share its AutoPopDelay.
-            tipText = StringTable.ReadString(22608);
-            toolTipDatabaseAction.SetToolTip(pathTextBox, tipText);
-            toolTipDatabaseAction.SetToolTip(logCopyButton, tipText);
-
-            if (toolTipArchiveAction == null)
-            {
-                toolTipArchiveAction = new ToolTip();
-            }
-            toolTipArchiveAction.AutoPopDelay = EmbeddedData.ReadInt(10120);
+            AttachToolTip(
+                ref toolTipDatabaseAction,
+                EmbeddedData.ReadInt(10116),
+                StringTable.ReadString(22608),
+                pathTextBox,
+                logCopyButton);
+
             // As with the database group, one string and one delay serve two controls.
-            tipText = StringTable.ReadString(22703);
-            toolTipArchiveAction.SetToolTip(nameTextBox, tipText);
-            toolTipArchiveAction.SetToolTip(logBrowseButton, tipText);
-
-            if (toolTipBackupAction == null)
-            {
-                toolTipBackupAction = new ToolTip();
-            }
-            toolTipBackupAction.AutoPopDelay = EmbeddedData.ReadInt(10124);
-            // The same text is attached to logPathTextBox and logOpenButton. Each control shows it
-            // with the AutoPopDelay of the ToolTip it was registered on.
-            tipText = StringTable.ReadString(22921);
-            toolTipBackupAction.SetToolTip(logPathTextBox, tipText);
-            toolTipArchiveAction.SetToolTip(logOpenButton, tipText);
+            AttachToolTip(
+                ref toolTipArchiveAction,
+                EmbeddedData.ReadInt(10120),
+                StringTable.ReadString(22703),
+                nameTextBox,
+                logBrowseButton);
+
+            // logPathTextBox and logOpenButton show the same text, so they form one group and
+            // keep it visible for the same time.
+            AttachToolTip(
+                ref toolTipBackupAction,
+                EmbeddedData.ReadInt(10124),
+                StringTable.ReadString(22921),
+                logPathTextBox,
+                logOpenButton);
 
             // This shows the configured log path. A missing setting that returns null leaves the
             // box empty, because TextBox turns a null Text into an empty string.
